The costume promotion popup can show stale information. The coin price is written once, when the menu first starts, so if a different costume is chosen for promotion later, the popup opens with the old costume's price. The buy/equip buttons are only recomputed in some paths. When a player comes back from installing the partner app and the costume is granted, the popup keeps offering the buy button for a costume they now own. The popup should always show the promoted costume's own price and the button that matches its current lock state.

Today the price label is filled in exactly once, in Start, from menuCostume.Characters.GetPriceForPrefab of the enum for costumeID, formatted with "N0". The comment above it already admits that a costumeID changed later does not update it. Since costumeID is a public field that other code reads, and presumably sets before showing the popup, the label can disagree with everything else on the screen. The buttons are rebuilt in Show and after a successful purchase, while the price is never rebuilt.

Take an example. costumeID is 3 when Start runs, and that costume costs, say, 25000. The label reads "25,000". Later costumeID is set to 5, a costume that costs, say, 10000, and Show is called. Show looks up costume 5, finds it locked and shows the coin button, but the label still says "25,000". The player is asked to buy costume 5 at the price of costume 3. The buy handler then charges whatever GetPriceForPrefab returns for costume 5, so what the player sees and what is charged differ.

The second gap is the reward path. OnApplicationPause checks whether the promoted Android app is installed and calls GiveCostume. GiveCostume unlocks and selects the skin when it is still locked, and it refreshes the costume menu's current-skin detection. Nothing touches coinButton or equipButton afterwards. If the popup is open when the player returns from the store, it still offers the coin button for a costume that is already unlocked. Tapping it then goes to the equip branch, which is fine, but the screen was wrong until then.

The third problem is duplication. The "hide both buttons, then show the one that matches IsCharacterLocked" block appears twice: once in Show and once at the end of the successful purchase branch in ButtonBuyOnClick. The same GetCharacterDataForPrefab(GetCharacterEnum(costumeID)) lookup also appears in both. Fixing the reward path by copying the block a third time would make it worse, and the price label would still be left out of all three copies.

So I want one place that brings the whole display into line with the current costumeID and lock state: the price text, then both buttons hidden, then exactly one shown. I will call it RefreshDisplay. Show calls it, the purchase branch calls it in place of its inline copy, and a small GetPromotedCharacterData helper does the shared lookup. The helper returns GranRunCharacters.CharacterData, the type the death menu already declares for the same lookup on the promo menu. The price line inside RefreshDisplay keeps the exact expression Start uses today, GetPriceForPrefab(GetCharacterEnum(costumeID)).ToString("N0"), so the label text for any given costume stays the same. Only the moment it is computed changes.

Where to trigger the refresh is the real design question. Show is the obvious place, because it is what the manager calls when it brings the popup up, and that is when a newly chosen costumeID has to become visible. I also call it from OnEnable, right after menuCostume.InitOrderedChars(). OnEnable already rebuilds the ad data and the character order on every activation, and a display that was filled in against an older order should be rebuilt at the same point. In Unity, OnEnable always runs before Start on the first activation, including when the object starts inactive. Keeping the label assignment in Start would therefore only repeat what OnEnable just did, so Start now only wires the three button handlers and keeps a short comment saying where the label gets filled in. OnEnable already calls into menuCostume, so reading menuCostume.Characters there is no earlier than the code already depends on.

If base.Show activates the object, RefreshDisplay runs twice in a row: once from OnEnable and once from Show. Both runs read the same state and write the same text and the same button visibility, so that is harmless. I prefer it to guessing whether base.Show activates the object at all.

For the reward path, GiveCostume changes from void to bool. It returns true only when it actually unlocked the costume on this call, and false when the costume was already unlocked. OnApplicationPause refreshes the display only on true. The existing guard, unlocking only while locked so repeated pause events do not re-select the skin, keeps its meaning. The return value just tells the caller whether anything happened. GiveCostume is private, so no other file depends on its signature.

Note that GiveCostume deliberately reads costumeID and the costume menu from NMenuManager, not from this instance. RefreshDisplay reads this instance's fields. The manager finds the promotion menu with FindObjectOfType, so in practice these are the same object. Even if they were not, RefreshDisplay would still describe this popup's own costume correctly, which is what its buttons act on.

I am deliberately not changing what OnApplicationPause does with pauseStatus. It still checks on both pause and resume, and the comment saying so stays true. Making it resume-only might be sensible, but it is a separate behavioural decision that the task does not ask for. I am also not touching the insufficient-gold case in the buy handler. Only HAS_ENOUGH_GOLD leads to an unlock, and any other result still leaves the menu as it is. The equip branch, the Later and back buttons, ButtonPromotionOnClick and the animations are untouched as well.

The reward example, before and after. The promoted costume is locked, the popup is open, the player installs the app and returns. Currently GiveCostume unlocks it and the coin button stays visible. Now GiveCostume returns true, RefreshDisplay finds the costume unlocked, hides coinButton and shows equipButton, and the label is rewritten with the same "N0" price. On the next pause event the app is still installed, but the costume is no longer locked. GiveCostume returns false and nothing is redrawn, just as nothing was re-selected before.

The purchase branch behaves as before from the player's side. After UnlockSkinAndSelect and DetectCurrentSkinForCharacterSelect, both buttons are hidden and one comes back according to the fresh lock state, so equip appears once the unlock has taken effect. The menu still stays open. I rewrite its comment to say the display is rebuilt rather than the buttons alone. The lookup at the top of the lambda now goes through GetPromotedCharacterData, but it still runs when the button is clicked, so the comment about reading the lock state at click time stays accurate.

A test should pin down several things. First, setting costumeID to a different costume and calling Show updates characterPrice.text to that costume's price in "N0" form. Second, after Show exactly one of coinButton and equipButton is active, and which one matches IsCharacterLocked. Third, a successful purchase leaves equipButton active and coinButton inactive while the menu is still up. Fourth, GiveCostume returns true on the first call for a locked costume and false on the second. Fifth, a pause event with the app installed switches a visible coin button to equip exactly once. A case with insufficient gold should confirm that the buttons and label are left untouched.

@@ -40,10 +40,8 @@
 		ButtonLater.onTouchUpInside += new BtnEventHandle(ButtonLaterOnClick);
 		ButtonPromotionButton.onTouchUpInside += new BtnEventHandle(ButtonPromotionOnClick);
 
-		// "N0" formats with group separators and no decimals, e.g. 25000 becomes "25,000" in an
-		// English culture. The label is set once in Start, so a costumeID changed later does not
-		// update it.
-		characterPrice.text = menuCostume.Characters.GetPriceForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID)).ToString("N0");
+		// The price label and the buttons are filled in by RefreshDisplay, which runs from
+		// OnEnable (always before Start) and again from every Show.
 	}
 
 	void OnApplicationPause (bool pauseStatus) 
@@ -51,16 +49,22 @@
 		// pauseStatus is ignored, so this check runs on both pause and resume.
 		if(AVAndroidInterface.AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
 		{
-			GiveCostume();
+			if(GiveCostume())
+			{
+				// The reward changes the lock state, so an open popup switches from the buy
+				// button to the equip button at once.
+				RefreshDisplay();
+			}
 		}
 	}
 
 	void OnEnable()
 	{
-		// Runs on every activation, so the ad data and the character order are rebuilt each time
-		// the menu opens.
+		// Runs on every activation, so the ad data, the character order and the displayed price
+		// and buttons are rebuilt each time the menu opens.
 		houseAdMenu.Start();
 		menuCostume.InitOrderedChars();
+		RefreshDisplay();
 	}
 
 	//Buy
@@ -70,7 +74,7 @@
 		{
 			// The lookup runs inside the action, so the lock state is read when the button is
 			// clicked.
-			var characterData = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+			var characterData = GetPromotedCharacterData();
 			
 			if(menuCostume.Characters.IsCharacterLocked(characterData.characterName))
 			{
@@ -83,19 +87,9 @@
 					
 					menuCostume.Characters.UnlockSkinAndSelect(characterData.characterName);
 					menuCostume.DetectCurrentSkinForCharacterSelect();
-					// The buttons are hidden and then one is shown again from the fresh lock
-					// state, so equip appears once the unlock takes effect. The menu stays open,
-					// unlike the equip branch.
-					coinButton.SetActive(false);
-					equipButton.SetActive(false);
-					if(menuCostume.Characters.IsCharacterLocked(characterData.characterName))
-					{
-						coinButton.SetActive(true);
-					}
-					else
-					{
-						equipButton.SetActive(true);
-					}
+					// The display is rebuilt from the fresh lock state, so equip appears once the
+					// unlock takes effect. The menu stays open, unlike the equip branch.
+					RefreshDisplay();
 				}
 			}
 			else
@@ -117,7 +111,11 @@
 		}));
 	}
 	
-	void GiveCostume()
+	/// <summary>
+	/// Unlocks and selects the promoted costume if it is still locked. Returns true only when this
+	/// call unlocked it, so the caller knows whether the popup's buttons have to change.
+	/// </summary>
+	bool GiveCostume()
 	{
 		// This local shadows the field and takes the costume menu from NMenuManager, so the method
 		// depends only on the manager's menus.
@@ -129,7 +127,9 @@
 		{
 			menuCostume.Characters.UnlockSkinAndSelect(characterData.characterName);
 			menuCostume.DetectCurrentSkinForCharacterSelect();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void ButtonPromotionOnClick(System.Object sender, System.EventArgs e)
@@ -148,11 +148,24 @@
 		}));
 	}
 	
-	public override void Show()
-	{
-		base.Show();	
-		
-		var characterData = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+	/// <summary>
+	/// Looks up the data of the promoted costume from the current costumeID.
+	/// </summary>
+	GranRunCharacters.CharacterData GetPromotedCharacterData()
+	{
+		return menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+	}
+	
+	/// <summary>
+	/// Brings the price label and the buy/equip buttons in line with the current costumeID and
+	/// its lock state. Safe to call repeatedly; it only rewrites the same text and visibility.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		var characterData = GetPromotedCharacterData();
+		// "N0" formats with group separators and no decimals, e.g. 25000 becomes "25,000" in an
+		// English culture.
+		characterPrice.text = menuCostume.Characters.GetPriceForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID)).ToString("N0");
 		// Hiding both buttons first guarantees that exactly one is visible afterwards.
 		coinButton.SetActive(false);
 		equipButton.SetActive(false);
@@ -164,6 +177,15 @@
 		{
 			equipButton.SetActive(true);
 		}
+	}
+	
+	public override void Show()
+	{
+		base.Show();	
+		
+		// The label and buttons are rebuilt from costumeID as it stands now, so a costume chosen
+		// after Start is shown with its own price.
+		RefreshDisplay();
 		StartCoroutine(AnimatedShow());
 
 		AVAdwhirlManager.Instance.HideAdvert();
